When the algorithm has more than one target pin, the assembler text from GetCode defines the label ALGOUPDATEPINMACRODONE once per pin, so the same symbol appears repeatedly in one source and should be rejected as a duplicate. Every target pin's block needs a completion label of its own. Output for a single target pin must stay exactly as it is today.

GetCode appends one block of assembler text for each pin definition whose IsTarget is set, and its summary says outright that two target pins produce the block twice. Most of that repetition is harmless, because instructions and preprocessor lines may recur. The line ALGOUPDATEPINMACRODONE: NOP; is different, since it defines a label. It is written as a literal, so every pass through the block defines the same symbol again. It also comes after the #endif that closes the RTOSCOMPATIBLE jump, so it is emitted whichever way that symbol is set, and no build setting avoids the clash.

With one target pin the text holds one definition and all is well, which is probably the usual case for a mono block and would explain why this can go unnoticed. With two target pins, the present lines give ALGOUPDATEPINMACRODONE: NOP; twice in the same string. I expect the assembler to refuse the second definition; at best, a reference to the label would be ambiguous.

I want to keep the first label exactly as it stands and number only the later ones. A counter that starts at zero and goes up once per emitted block is enough: at zero the label is the plain name, and above zero it gains an underscore and the count. Two target pins then give ALGOUPDATEPINMACRODONE and ALGOUPDATEPINMACRODONE_1, and a third gives ALGOUPDATEPINMACRODONE_2. Numbering every label would be slightly more uniform, but it would change the text for the single-pin case and could break framework assembler that refers to the plain name. Whether any does still has to be checked, and keeping the name makes the answer matter less.

The loop index x is already at hand, but it counts all pins, not just targets. If an input pin comes first in the list, the only target would sit at index 1 and lose the plain label. The pin's Name is no better as a suffix, because nothing here guarantees that it is unique or made of characters an assembler label allows. A separate count of targets has neither problem. I format it with the invariant culture, since it becomes part of a symbol and should not depend on the host's settings.

Two comments need attention as well. The summary should say that the label differs between blocks, and the remark about blank suffix lines points at a line number, 353, that goes stale as soon as anything above it grows, so it should describe the position instead. A test should pin down that one target pin gives exactly the present text, that a non-target pin ahead of the target does not alter the label, that two and three target pins give distinct labels in list order, and that no target pins still give an empty string.

@@ -330,11 +330,16 @@
         /// Builds assembler text by appending one fixed block for each pin definition whose
         /// IsTarget is set, in list order. Pins that are not targets add nothing, and with no
         /// target pins the result is an empty string. Two target pins produce the block twice, each
-        /// with its own pin name.
+        /// with its own pin name and its own completion label: the first block uses
+        /// ALGOUPDATEPINMACRODONE, and each later block adds an underscore and a number to it.
         /// </summary>
         private string GetCode(bool e, string suffix)
         {
             var s = new StringBuilder();
+
+            // Number of target pins whose completion label has been emitted so far. Pins that are
+            // not targets do not count, so the first target always gets the plain label.
+            int targetCount = 0;
 
             // Walks _pinDefinitions by index and only reads the list, never changing it.
             for (int x = 0; x < _pinDefinitions.Count; x++)
@@ -367,7 +372,17 @@
                     s.AppendLine("#ifdef RTOSCOMPATIBLE");
                     s.AppendLine(" R0 = DM(SHAREDAUDIORTOSUNLOCKFUNC); CJMP(R0);");
                     s.AppendLine("#endif");
-                    s.AppendLine("ALGOUPDATEPINMACRODONE: NOP;");
+
+                    // A label may be defined only once in an assembler source, so every block after
+                    // the first gets a numbered one.
+                    string doneLabel = "ALGOUPDATEPINMACRODONE";
+                    if (targetCount > 0)
+                    {
+                        doneLabel += "_" + targetCount.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    targetCount++;
+                    s.AppendLine(doneLabel + ": NOP;");
                     s.AppendLine("#ifndef RTOSCOMPATIBLE");
                     s.AppendLine("OK_PinBoot;");
                     s.AppendLine("" + LogCoeffs.Length.ToString(CultureInfo.CurrentCulture) + "" + Uid + "");
@@ -375,8 +390,8 @@
                     s.AppendLine(Uid + "");
                     s.AppendLine("");
                     s.AppendLine("");
-                    // With the empty suffix that both Code getters pass, this line and the one at
-                    // 353 are blank.
+                    // With the empty suffix that both Code getters pass, this line and the one
+                    // after the TableSize line are blank.
                     s.AppendLine("" + suffix + "");
                     s.AppendLine("");
                     s.AppendLine("");
